The issued-by and badge-number toggles on the ticket are meant to act as one signature, but they can drift apart and never recover. When only one is on, signing swaps which one is on, so the issue button stays disabled however often the player signs. Reopening the ticket can also leave one of them on if that toggle was inactive when the form first started. Signing a half-signed ticket should complete the signature, signing a fully signed one should still remove it, and every opening, the first included, should begin unsigned.

The issue button needs three things at once: at least one violation toggle on, issuedBy on and badgeNo on. The last two are conceptually a single signature, and IssueAndBadge is the one action that changes them together. It does so by inverting each toggle on its own, and that only works while both happen to hold the same value. The comment there already admits that if the two differ they stay different.

Take issuedBy on and badgeNo off, with lights ticked. Under the present lines IssueAndBadge makes issuedBy off and badgeNo on, then ValidateValues computes true && false && true, so the button is disabled. Sign again and the pair returns to on and off, giving true && true && false, disabled once more. The action just alternates between two half-signed states, and nothing in it ever brings the toggles back into line.

The reset is one way to get into that state. Start gathers toggles with GetComponentsInChildren without asking for inactive ones, and OnEnable clears only what Start gathered. If badgeNo sits on an inactive child at that moment, it never enters the list. Should it later be on when the ticket closes, reopening switches issuedBy off and leaves badgeNo on. Whether the scene ever has a signature toggle inactive at startup still has to be checked, but the script should not depend on it. A direct click on one of the toggles, if the scene allows it, would split the pair just as well.

So I want the pair treated as a unit wherever this class touches it. IsSigned answers whether both are on, and SetSignature gives both the same value. IssueAndBadge then becomes SetSignature(!IsSigned()). The argument is evaluated before either toggle changes, which matters because assigning isOn can fire listeners, and the second toggle must not receive an answer computed from a half-updated pair.

With the same input, issuedBy on and badgeNo off, IsSigned returns false, both toggles are set to on, and with lights ticked the button becomes enabled after a single call. The ordinary cases keep their results: both off becomes both on, and both on becomes both off. Only the mixed states behave differently, and those are exactly the ones that cannot be resolved today.

I considered copying one toggle to the other, for example setting badgeNo to whatever issuedBy has just become. That also ends the drift, but the outcome would depend on which toggle was stray: with issuedBy on and badgeNo off, signing would clear both, while the reverse would complete them. Completing a partial signature is the more sensible reading of a sign action, and it is symmetrical. Aligning the toggles inside ValidateValues is another possibility, but that method is there to compute the button state, and having it write toggles could trigger further change events.

For the reset, passing true to GetComponentsInChildren would pick up inactive signature toggles, but it would also make inactive violation toggles count towards the button, which is a separate decision, and it would do nothing for the first opening. Clearing the two fields directly in OnEnable is narrower. They are referenced by name, so the list is not needed to find them. Once they are cleared that way there is no reason to keep them in the list at all: Start skips them, the list holds violations only, and ValidateValues no longer has to filter them out on each pass.

The first opening does change slightly. OnEnable runs before Start there, with an empty list, so today a signature toggle saved as on in the scene stays on even though the button starts disabled. Clearing the pair directly means the first opening starts unsigned too, which agrees with that disabled button. Violation toggles keep their present first-opening behaviour, because their reset still goes through the list. I leave the assignment that disables the button as the last step of OnEnable, so any listener that recomputes it during the clearing is overridden.

Player reads ticket.lights, ticket.tires and ticket.parking when it judges a ticket, and the rule tests set those same three toggles. Their names and their handling do not change, and IssueAndBadge keeps its signature, so any event bound to it in the scene should still resolve. The comments that describe the separate inversion, the mixed list and the reopening-only reset would become false, so they have to be reworded along with the logic.

A test should start from each of the four combinations of issuedBy and badgeNo with one violation ticked, call IssueAndBadge once, and expect both toggles on in every case except the fully signed one, which must end with both off and the button disabled. A second test should keep badgeNo on an inactive child through startup, switch it on, disable and re-enable the ticket, and expect both signature toggles off. A third can save the pair as on before the first activation and expect it cleared.

@@ -1,8 +1,9 @@
 /*
  * Ticket form whose issue button is enabled only when at least one violation toggle and both the
- * issuedBy and badgeNo toggles are on. Start collects the child toggles. OnEnable clears them on
- * later openings. ValidateValues recomputes the button state. IssueAndBadge flips both signature
- * toggles together, and HighlighIssueAndBadge swaps their sprites.
+ * issuedBy and badgeNo toggles are on. Those two form one signature. Start collects the remaining
+ * child toggles as violations. OnEnable clears the violations on later openings and the signature
+ * on every opening. ValidateValues recomputes the button state. IssueAndBadge signs the ticket, or
+ * unsigns it when both signature toggles are on, and HighlighIssueAndBadge swaps their sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,33 +23,44 @@
     public TextMeshProUGUI platesNo;
     public Image progressBar; 
 
+    // Violation toggles only. issuedBy and badgeNo are handled as a pair, never through this list.
     List<Toggle> toggles = new List<Toggle>();
 
     public void ValidateValues()
     {
         bool oneSelected = false;
 
-        // Every collected toggle except the two signature toggles counts as a violation, including
-        // any extra child toggles beyond the four fields.
+        // Every collected toggle counts as a violation, including any extra child toggles beyond
+        // the four fields.
         for (int i = 0; i < toggles.Count; ++i)
         {
             Toggle toggle = toggles[i];
-            if(toggle == issuedBy || toggle == badgeNo)
-            {
-                continue;
-            }
-
             oneSelected = oneSelected || toggle.isOn;
         }
 
-        issueButton.interactable = oneSelected && issuedBy.isOn && badgeNo.isOn;
+        issueButton.interactable = oneSelected && IsSigned();
     }
 
+    bool IsSigned()
+    {
+        return issuedBy.isOn && badgeNo.isOn;
+    }
+
+    // Both toggles receive the same value, whatever they showed before.
+    void SetSignature(bool value)
+    {
+        issuedBy.isOn = value;
+        badgeNo.isOn = value;
+    }
+
+    /// <summary>
+    /// Signs the ticket, or removes a complete signature. When only one of the two toggles is on,
+    /// the signature counts as missing and is completed.
+    /// </summary>
     public void IssueAndBadge()
     {
-        // Each toggle is inverted separately, so if the two differ they stay different.
-        issuedBy.isOn = !issuedBy.isOn;
-        badgeNo.isOn = !badgeNo.isOn;
+        // The new value is settled before either toggle changes.
+        SetSignature(!IsSigned());
         
         ValidateValues();
     }
@@ -59,6 +71,12 @@
         Toggle[] fountToggles = gameObject.GetComponentsInChildren<Toggle>();
         foreach (Toggle toggle in fountToggles)
         {
+            // OnEnable clears the signature directly, whether or not its toggles are found here.
+            if (toggle == issuedBy || toggle == badgeNo)
+            {
+                continue;
+            }
+
             toggles.Add(toggle);
         }
 
@@ -66,8 +84,9 @@
     }
 
     /// <summary>
-    /// On the first enable OnEnable runs before Start, when the list is still empty. The reset
-    /// therefore affects reopenings only.
+    /// On the first enable OnEnable runs before Start, when the list is still empty. The violation
+    /// reset therefore affects reopenings only. The signature does not depend on the list and is
+    /// cleared on every opening.
     /// </summary>
     void OnEnable()
     {
@@ -76,6 +95,9 @@
             Toggle toggle = toggles[i];
             toggle.isOn = false;
         }
+
+        // Also reaches a signature toggle that sits on an inactive child.
+        SetSignature(false);
 
         issueButton.interactable = false;
     }
